When a character stops touching the one it was shoving, the push it leaves behind keeps its full strength for the whole linger and then drops to nothing at once. With a strong overlap push this looks like a slide that stops dead. Please let a character's shove settings choose how much of the linger is spent easing the push down to zero, from none of it to all of it. The linger must not get longer, and a push still in contact must stay at full strength. The default must keep today's behaviour.

The life of a push ends in two stages. Contact ends, the pusher is disengaged, and it then stays around for engageLinger seconds until expired turns true. Throughout that second stage Update adds pusher.instantVelocity exactly as it would for a pusher still in contact, because the else branch makes no distinction between engaged and lingering. The push is therefore a step: full strength up to the end of the linger, then nothing. The comment on Clear says that such pushes fade out, which is not what happens; they only end.

The defaults give a feel for the size of the step. Take a push of 3, the value of bodyOverlappedPushForce, disengaged at time 10 with a linger of 0.25. At 10.1 Update adds 3, at 10.2 it adds 3, and at 10.25 it still adds 3, since expired compares with a strict greater-than. Just after that the contribution is gone. A character carried at that speed stops within one tick.

Shortening engageLinger would not help, as it only moves the same step earlier. Shrinking instantVelocity a little on every tick would give a curve, but the result would depend on the tick rate, and it would overwrite a public field that other code may read as the push last requested. I prefer to derive the applied velocity from the clock and leave the stored one alone. The pusher already has what that takes: the stamp made when engaged is set, and mLinger. So a GetVelocity method on Pusher, next to expired, reads the same two values that decide the expiry, and the two cannot disagree about when the linger ends.

For the setting I choose one float, lingerFade, over an on/off switch. It is the share of the linger spent easing off, so 0 means no easing and 1 means easing from the moment of disengaging. In between, the push holds at full strength and then ramps down. A fade given in seconds could exceed the linger, and the push would then jump down at the start; a share clamped to the range 0 to 1 cannot do that. The field sits beside engageLinger and the other public tuning values, and it belongs to the character being pushed, whose Update sums the pushers.

With lingerFade at 1 the same push gives different numbers. At 10.1 there is 0.15 left out of a fade of 0.25, so the factor is 0.6 and the velocity is 1.8. At 10.2 the factor is 0.2 and the velocity 0.6. At 10.25 it reaches zero, just as the pusher is about to expire. With lingerFade at 0.5 the fade takes the last 0.125 seconds: at 10.1 the ratio is 1.2, clamped to 1, so the velocity is still 3, and at 10.2 it is 1.2. A full fade also roughly halves the distance covered during the linger, from 0.75 to about 0.375, which is a good reason to leave it off by default.

The edge cases are few. An engaged pusher returns instantVelocity untouched, so contact is never weakened, and a pusher that is engaged again in the middle of a fade is back at full strength at once. A linger of zero or a lingerFade of zero makes the fade time zero; that case returns the stored velocity before any division, so no invalid number reaches the displacement. Clamping the factor also keeps a late tick from producing a reversed push.

Callers need no change. MovementSystem declares a public adamShove called shove and creates it through AddMoveComponent, and the new field has a default of 0, so that code behaves as before. The comments do need attention: the header should mention the easing, and the one on Clear should stop promising a fade that depends on a setting.

A test should pin the default first: a disengaged push of 3 stays at 3 up to 10.25. It should then check 1.8 and 0.6 with a full fade, the held value and the later 1.2 with a half fade, an unchanged velocity while engaged, and a finite result when the linger is zero. Such a test has to control BattleUpdater.time, and whether that is easy still has to be checked.

@@ -5,7 +5,8 @@
  * through Shove, which keeps one pooled Pusher for each pushing character. Update adds up the
  * velocities of the live pushers into this tick's displacement. Leaving the trigger, or Clear,
  * calls Remove on the other side; this disengages the pusher, which lingers for engageLinger
- * seconds and then expires.
+ * seconds and then expires. A lingering push keeps its full strength unless lingerFade asks for it
+ * to ease off towards the end of the linger.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             /// </summary>
             public bool expired { get { return !Character.IsActive(target) || !mEngaged && BattleUpdater.time - mTime > mLinger; } }
 
+            /// <summary>
+            /// The velocity to apply now. An engaged pusher always pushes with instantVelocity. A
+            /// disengaged one eases down to zero over the last part of its linger; fade is the
+            /// size of that part, from 0 (no easing) to 1 (the whole linger). With a linger of
+            /// 0.25 and a fade of 1, a push of 3 is down to 1.8 after 0.1 s.
+            /// </summary>
+            public Vector3 GetVelocity(float fade)
+            {
+                var fadeTime = mLinger * Mathf.Clamp01(fade);
+                // Without a fade time there is nothing to ease over, and nothing to divide by.
+                if (mEngaged || fadeTime <= 0)
+                {
+                    return instantVelocity;
+                }
+
+                var remaining = mLinger - (BattleUpdater.time - mTime);
+                // Before the fade starts the ratio is above 1, so the push is held at full
+                // strength.
+                return instantVelocity * Mathf.Clamp01(remaining / fadeTime);
+            }
+
             public bool engaged
             {
                 get { return mEngaged; }
@@ -80,6 +102,13 @@
         public float engageLinger = 0.25f;
         public float bodyDistanceThreshold = 0.15f;
         public float bodyOverlappedPushForce = 3f;
+
+        /// <summary>
+        /// The share of engageLinger, from 0 to 1, over which a push on this character eases off
+        /// after contact ends. At 0 the push keeps its full strength until it expires.
+        /// </summary>
+        public float lingerFade = 0f;
+
         public LinkedList<Pusher> pushers = new LinkedList<Pusher>();
         public List<Character> targets = new List<Character>();
 
@@ -132,7 +161,7 @@
                     }
                     else
                     {
-                        displacement += pusher.instantVelocity;
+                        displacement += pusher.GetVelocity(lingerFade);
                     }
                     p = next;
                 }
@@ -145,8 +174,9 @@
 
         /// <summary>
         /// This returns this character's own pushers to the pool. It also tells each active target
-        /// to disengage the pusher that target holds for this character, so those pushes fade out
-        /// instead of persisting.
+        /// to disengage the pusher that target holds for this character, so those pushes end with
+        /// their linger instead of persisting. The target's lingerFade decides whether they ease
+        /// off before that.
         /// </summary>
         public override void Clear()
         {
